In a level's rewards list, every key that earns a reward has to be spelled out, so giving the same reward to keys 2 through 5 means writing it four times. Let a key also be an inclusive range such as `2-5`, with the reward granted for each key in it. Lists that load today must load the same, and a faulty pair should still be logged and skipped as a whole.

Each reward pair goes through a single `levelRewards.Add`, with `int.Parse` on the key piece and a new `Reward` built from the piece after it. One pair can therefore fill only one key. A designer who wants the same reward on neighbouring keys has to repeat the reward text, and the copies can drift apart when one is tuned later. Writing `1-3;A;5;B` doesn't help: `int.Parse` throws on `1-3`, the catch logs the level name, and only key 5 ends up in the table.

I want the key piece to expand into one or more integers and leave the pair layout alone. The dictionary stays keyed by plain integers, so anything that looks up a reward by key needs no knowledge of ranges. Storing ranges and resolving them at lookup would change the type of a public field that other code probably reads. `Configuration` builds these entries through the constructor and `LevelPackages` casts to the class, and neither is affected. With the expansion, `1-3;A;5;B` gives keys 1, 2, 3 and 5, the first three each with a reward made from `A`.

The hyphen is also the minus sign, so plain integers must be tried first. `int.TryParse` accepts the same text as the present `int.Parse`, including a negative key or one with a space before it, so `-1` remains the single key -1. Only when that fails do I look for a separator, starting at the second character so that `-2-1` reads as -2 through 1. Text with no separator, or with ends that aren't integers, throws and lands in the existing catch. A range whose end lies below its start needs an explicit check, because `4-3` would otherwise yield a count of zero and vanish without a log entry. `3-3` is harmless and gives one key.

The other decision is what happens when a range collides with an earlier key. Adding keys one at a time would leave a range half loaded behind one log message, which is hard to diagnose. So I build all the rewards, then check every key against the table, and only then store them. For `3;B;1-5;A`, key 3 keeps `B`, the second pair is logged, and keys 1, 2, 4 and 5 stay empty. That carries today's rule for a repeated key over to the whole pair. Each key gets its own `Reward`, as separately written pairs do now, so nothing becomes shared between keys. The comment above the try block has to describe these rules too.

A test should pin down that `1-3;A;5;B` fills exactly four keys, that a negative single key still loads, and that a backwards or colliding range adds nothing while later pairs still load. I'm setting no upper limit on the width of a range: a mistyped huge end would create that many rewards, but I have no sound basis here for choosing a cap.

@@ -78,16 +78,46 @@
         // Pieces are read as key;reward pairs, so "1;A;3;B" gives keys 1 and 3. A trailing
         // unpaired piece is dropped by the integer division.
         for (int i = 0; i < rewardStrings.Length / 2; i++) {
-            // A pair is logged and skipped if its key isn't an integer, repeats an earlier key, or
-            // its Reward constructor throws. Later pairs still load.
+            // A key may also be an inclusive range, so "2-5;A" gives keys 2 to 5 a reward each. A
+            // pair is logged and skipped as a whole if its key is neither an integer nor a valid
+            // range, if any of its keys repeats an earlier one, or if its Reward constructor
+            // throws. Later pairs still load.
             try {
-                levelRewards.Add(int.Parse(rewardStrings[2 * i]), new Reward(rewardStrings[2 * i + 1]));
+                int[] keys = ParseRewardKeys(rewardStrings[2 * i]);
+                string rewardString = rewardStrings[2 * i + 1];
+                Reward[] rewards = keys.Select(key => new Reward(rewardString)).ToArray();
+                if (keys.Any(key => levelRewards.ContainsKey(key))) {
+                    throw new System.ArgumentException("Repeated reward key");
+                }
+                for (int k = 0; k < keys.Length; k++) {
+                    levelRewards.Add(keys[k], rewards[k]);
+                }
             } catch (System.Exception) {
                 Debug.LogError("There went something wrong loading a reward of level " + name);
             }
         }
     }
 
+    // Example: "4" gives {4} and "2-5" gives {2, 3, 4, 5}; anything else throws.
+    private static int[] ParseRewardKeys(string text) {
+        int single;
+        if (int.TryParse(text, out single)) {
+            return new int[] { single };
+        }
+
+        // Searching from the second character keeps the sign of a negative start out of the way.
+        int separator = text.IndexOf('-', 1);
+        if (separator < 0) {
+            throw new System.FormatException("Reward key is neither an integer nor a range");
+        }
+        int first = int.Parse(text.Substring(0, separator));
+        int last = int.Parse(text.Substring(separator + 1));
+        if (last < first) {
+            throw new System.FormatException("Reward key range runs backwards");
+        }
+        return Enumerable.Range(first, last - first + 1).ToArray();
+    }
+
     public override TargetInfo.TargetType GetTargetType() {
         return TargetInfo.TargetType.LEVEL;
     }
